When several Office 365 targets are due and scanning one of them throws, the rest of that run is abandoned: later targets are not scanned and the target cache is not refreshed. One broken target can hold back healthy ones. Every due target should get its turn and the refresh should still happen. The failure must still surface from the job afterwards, with multiple failures reported together.

The loop over uncroppedTargets wraps each target in a try with only a finally. The finally removes the scan-queue row, which is right, but the exception then leaves the foreach and the method. Whatever sits behind the failing target is never reached, and neither is the ForceUpdate call on Office365V2ScanningTargetCache. The existing comment states this outright, so it is known behaviour, but it makes targets depend on each other for no good reason. If the failing target stays flagged, which is probably the case when it fails before the manager resets it, the next run most likely meets it first again and the others keep waiting.

Take three due targets A, B and C, where processing A throws an InvalidOperationException. Today A's queue row is added and deleted, the exception escapes, B and C are untouched and the cache is not refreshed. With the new lines A's exception is collected, B and C are processed, ForceUpdate runs, and then the same InvalidOperationException leaves the method. If A and C both throw, B is still scanned and the caller receives an AggregateException holding A's and C's exceptions in that order.

I collect rather than swallow, because whatever runs the job probably relies on the exception to record a failed run, and a silent catch would turn a visible fault into an invisible one. Writing a log line in the catch and carrying on would have the same drawback. For a single failure I rethrow through ExceptionDispatchInfo, so the type and the original stack trace survive and a handler that looks at the type sees what it sees now. Only two or more failures need a wrapper, since one exception cannot stand for them all. Both throws come before the completion message, so a run with a failure still does not claim to have completed.

The catch sits beside the existing finally, so it covers adding the queue row, credential lookup and processing, but not the delete itself. I leave that deliberately: every target in the run shares iScanId, and if a row cannot be removed, adding more rows under the same id only makes the leftovers worse. An exception from the delete therefore still ends the run at once, without the refresh, and takes the place of anything collected so far. That also means an unreachable database probably stops the loop at the first target instead of failing once per target.

A test should use a manager that throws for the first of three targets and assert that the other two are processed, that each target gets its queue delete, that the cache is refreshed once, and that the original exception type comes out. A second case with two failures should check the AggregateException and its inner order, and a run without failures should throw nothing.

@@ -17,7 +17,9 @@
 using PrineMex.Logging;
 using PrineMex.Utilities.Jobs;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Ralvorix.FeatureToggles;
 
 namespace PrineMex.BL.Jobs
@@ -123,11 +125,13 @@
             // and deleted in the loop carries the same id.
             string iScanId = Guid.NewGuid().ToString();
 
+            var failures = new List<Exception>();
+
             foreach (var target in uncroppedTargets)
             {
-                // The finally block deletes the queue row even when credential lookup or
-                // processing throws; the exception still propagates, which stops the remaining
-                // targets and skips ForceUpdate and the completion log.
+                // One failing target must not keep the others from being scanned, so its exception
+                // is collected and thrown after the loop. The finally block deletes the queue row
+                // either way; an exception from that delete is not collected and ends the run.
                 try
                 {
                     scanProgress.ProcessScanQueueDbOnly(ScanProgressType.Office365, ScannedBy.Office365V2ScanningJob, null, iScanId);
@@ -139,6 +143,10 @@
 
                     office365V2Manager.ProcessOffice365(systemCredentials, target);
                 }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
                 finally
                 {
                     scanProgress.ProcessScanQueueDbOnly(ScanProgressType.Office365, ScannedBy.Office365V2ScanningJob, null, iScanId, DbAction.Delete);
@@ -146,8 +154,20 @@
             }
 
             // Refreshing after processing makes the next run read current target state instead of
-            // the flags captured in this run.
+            // the flags captured in this run. Collected failures are thrown only after it.
             scanConfiguration.Office365V2ScanningTargetCache?.ForceUpdate();
+
+            if (failures.Count == 1)
+            {
+                // Rethrows the exception itself, with its original type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Scanning failed for several Office 365 targets", failures);
+            }
+
             Logger.LogSection(LogSection.O365ScanningJob, LogLevel.Info, "Completed Office365 scanning job", LoggingType.NoDuplicates);
         }
     }
